When several teammates are dead, the leader's revive skill spends every use and shows the final count before anyone stands up, then brings them all back at the same instant. If the skill event fires again during the opening wait, the same dead members can be charged a second time. Members should return one after another, half a second apart by default and adjustable, with the displayed count rising at each revival. A use should be spent only on a real revival, never twice for one death. Revivals should stop if the leader dies. The battle stays paused throughout, and a lone revival keeps its timing.

OnSkillEvent does the accounting and the coroutine does the reviving, and the two are separated by a full reviveDelay. The loop calls CounterPlus for each dead member it collects, UpdateViewData publishes the total straight away, and only after the wait does FighterRevive run for the whole list in one frame. So the number the player sees describes something that has not happened yet, and the revivals themselves cannot be told apart.

The same gap leaves room for a double charge. A collected member is still dead until the wait is over, and the only conditions in the loop are IsDead and Counter < ReviveLimit. Nothing records that a member is already waiting. The pause probably keeps most events away during that time, but the class itself does nothing to prevent a second pass.

Take a limit of 3, a counter of 0 and two dead members, A and B, with reviveDelay at 1.0. Today the counter goes to 2 and the view is refreshed at time 0. A and B both revive at 1.0, and the battle resumes at 2.0. If another event arrives at 0.5, A is still dead and the counter is 2, so A is collected again and the counter reaches 3. Two coroutines now run. The first clears the pause at 2.0 while the second, which revives A again at 1.5, is still in its closing wait until 2.5.

I want one queue that outlives a single call, PendingList, and one sequence that drains it. OnSkillEvent adds a dead member only if it is not already in the queue, and the coroutine takes members from the front. The charge moves to the moment of revival: CounterPlus, then UpdateViewData, then FighterRevive. The displayed count then climbs in step with what happens on the field.

Because the counter now lags behind, the limit check has to include the members who are waiting. Counter + PendingList.Count < ReviveLimit does that. With a limit of 2, a counter of 1 and three dead members, the first gives 1 + 0 and is queued, the second gives 1 + 1 and is refused, and so is the third. That is the same selection as today, in the same order. Removing a member from the queue and charging the use happen with no yield between them, so the sum never dips where another event could take advantage of it.

The obvious smaller option is to keep charging up front and only put a wait inside the loop. That would separate the revivals, but the count would still jump to its final value at the start, and a use could not be given back if a member turned out to be alive at their turn. The only counter operation this code uses is CounterPlus, so I prefer not to spend early and then need a refund. A bare flag that ignores events during the sequence would stop the double charge, but it would also drop a member who dies during it while uses remain.

With the queue, such a late death simply joins the running sequence. OnSkillEvent returns true, as it does now when it finds someone to revive, but it does not start a second coroutine or repeat the talk and the Buff animation. bSequenceRunning makes that distinction. The loop looks at the queue again after every wait, including the long one after the last revival, so a member queued in those final moments is still handled before the battle resumes. If a repeated event brings nobody new, it falls through to base.OnSkillEvent, which is already the route when nobody is collected.

For the first example, the new timeline leaves the counter at 0 through the opening wait. A revives at 1.0 and the counter becomes 1, B revives at 1.5 and it becomes 2, and the battle resumes at 2.5. The extra event at 0.5 finds both members in the queue and changes nothing. The longer pause is a deliberate cost of showing the revivals one by one. With a single dead member the revival still comes at 1.0 and the resume at 2.0, because the wait after the last queued member is reviveDelay rather than reviveInterval.

Each turn needs two checks. If the leader has died, the queue is cleared and the sequence ends, which fits the condition OnSkillEvent applies before it collects anyone. Uses not yet spent stay unspent. If the member is no longer dead, perhaps revived by some other effect, they are skipped without a charge. When the skipped member is the last one in the queue, the battle resumes after the short interval instead of the full delay. I accept that, since there is no fresh revival left to show.

The closing part keeps its order. The icon is disabled when Counter has reached ReviveLimit for a player skill, and by then the counter reflects every revival made, so the comparison still holds. The running flag is cleared just before the pause is lifted, so an event triggered by the resume can start a fresh sequence. If the coroutine were ever stopped from outside, the flag would stay set and later events would only fill the queue. Today the same interruption leaves the battle paused, so this is not a new kind of fragility, but it still has to be checked that nothing stops it midway.

Anything else that reads Counter during the opening wait will now see the uses spent so far rather than those reserved. That is probably what a reader expects, but it is a visible difference. It also still has to be checked that FighterRevive clears IsDead immediately, because a member who stayed dead after their turn could be queued again, just as they could be collected again now.

Tests should pin the two-member timeline with the count at each step, and the repeated event that leaves the final count at 2. They should also cover the limit of 2 with a counter of 1 and three dead, a member already alive at their turn, a leader who dies between two revivals, and a death during the closing wait. The single-member timing deserves its own case, since that is the part players should not notice changing.

@@ -1,8 +1,10 @@
 /*
  * Revives dead teammates while the team leader lives, with a cap of ReviveLimit revivals across
- * the whole battle. OnSkillEvent collects dead members until the cap is reached, then pauses the
- * battle and starts a coroutine. The coroutine waits reviveDelay, revives each collected fighter,
- * and waits again. It disables the icon once all uses are spent and then resumes the battle.
+ * the whole battle. OnSkillEvent queues dead members until the cap is reached, then pauses the
+ * battle and starts a coroutine. The coroutine waits reviveDelay, then revives the queued fighters
+ * one at a time, reviveInterval apart. Each use is counted when its fighter is revived, and the
+ * sequence stops early if the leader dies. After the last revival it waits reviveDelay again,
+ * disables the icon once all uses are spent and then resumes the battle.
  * Counter is the shared record of revivals used.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     public class LS_MemberRevive : BaseLeaderSkill
     {
         public float reviveDelay=1.0f;
+        // Gap between two revivals of the same sequence.
+        public float reviveInterval=0.5f;
+
+        // Dead members waiting for their turn, in the order they will be revived.
+        private List<FighterCommander> PendingList = new List<FighterCommander>();
+        private bool bSequenceRunning = false;
+
         protected int ReviveLimit {
             get {
                 return (int)LeaderData.Parameter[0];
@@ -34,51 +43,75 @@
             if (!leader.IsDead) {
                 bool bRevive = false;
                 List<FighterCommander> TempList = BattleHelper.GetMember(leader.TeamList);
-                List<FighterCommander> DeadList = new List<FighterCommander>();
                 for (int heroID = 0; heroID < TempList.Count; ++heroID) {
-                    // The limit is rechecked for each member. With a limit of 2, a counter of 1
-                    // and three dead members, only the first dead member is added, and the counter
-                    // ends at 2.
-                    if (TempList[heroID].IsDead && Counter < ReviveLimit) {
+                    FighterCommander member = TempList[heroID];
+                    // Waiting members hold one use each, so they count towards the limit. With a
+                    // limit of 2, a counter of 1 and three dead members, only the first dead
+                    // member is queued.
+                    if (member.IsDead && !PendingList.Contains(member)
+                        && Counter + PendingList.Count < ReviveLimit) {
                         bRevive = true;
-                        DeadList.Add(TempList[heroID]);
-                        CounterPlus();
+                        PendingList.Add(member);
                     }
                 }
 
                 if (bRevive) {
+                    // A running sequence picks up the new members by itself.
+                    if (bSequenceRunning) {
+                        return true;
+                    }
+
                     // The pause is held until the coroutine ends, so the battle does not move on
                     // during the revive sequence.
                     SetGamePause(true);
 
                     MyBattleView.ShowLeaderSkillTalk(leader);
                     leader.PlaySpecifyAnimationRecovery(E_Anim.Buff);
-                    UpdateViewData();
-                    StartCoroutine(ProcessLeaderSkillRevive(DeadList));
+                    bSequenceRunning = true;
+                    StartCoroutine(ProcessLeaderSkillRevive(leader));
                     return true;
                 }
             }
 
-            // Reached when the leader is dead or nobody was revived.
+            // Reached when the leader is dead or nobody new was queued.
             return base.OnSkillEvent(inFighter);
         }
 
-        private IEnumerator ProcessLeaderSkillRevive(List<FighterCommander> inList)
+        private IEnumerator ProcessLeaderSkillRevive(FighterCommander inLeader)
         {
             yield return new WaitForSeconds(reviveDelay);
 
-            for (int i = 0; i < inList.Count; ++i) {
-                MyBattleMode.FighterRevive(inList[i]);
-                MyBattleView.ShowFighterInfoUI(inList[i], true,reviveDelay);
+            // The queue is checked again after every wait, so members who die during the
+            // sequence are still handled before the battle resumes.
+            while (PendingList.Count > 0) {
+                // The skill only works while the leader lives. Unspent uses are kept.
+                if (inLeader.IsDead) {
+                    PendingList.Clear();
+                    break;
+                }
+
+                FighterCommander member = PendingList[0];
+                PendingList.RemoveAt(0);
+
+                // Already back on their feet, so no use is spent.
+                if (!member.IsDead) {
+                    continue;
+                }
+
+                CounterPlus();
+                UpdateViewData();
+                MyBattleMode.FighterRevive(member);
+                MyBattleView.ShowFighterInfoUI(member, true, reviveDelay);
+
+                yield return new WaitForSeconds(PendingList.Count > 0 ? reviveInterval : reviveDelay);
             }
-
-            yield return new WaitForSeconds(reviveDelay);
 
             // 使い切ったら無効化
             if (Counter >= ReviveLimit && IsPlayerSkill) {
                 LateDisableIcon(2.0f);
             }
 
+            bSequenceRunning = false;
             SetGamePause(false);
         }
 
